When the server answers without a transport error but the reply is unusable (user data under two characters, or user data or a product list that fails to decode), the shop load dies on an unhandled exception. Treat such replies as failed downloads, with a logged warning, so the player isn't left waiting.

In the user data reload, the reply goes straight into Substring (0, 2) to look for A2. Nothing checks its length first, so an empty or one-character body throws and the coroutine ends there: no step change, nothing sent to Network. The default case has a similar gap, because Triple_DES.DecodeFunction runs inside the SendMessage call and anything it throws escapes. The product list load decodes its reply the same way, and if that throws, check_SD_state is never called, so whatever waits for the load to finish learns nothing from it.

I want these cases to use the failure states that already exist. For user data that is changeStep with wwwTimeOut; for the product list it is check_SD_state with loaded_NG. Both are probably what a transport error already leads to, so the player meets a familiar outcome. Sending an empty string on to load would only move the problem into another object. I keep the try blocks narrow: in the product list load, check_SD_state stays outside, so an exception from what it starts is not mistaken for a bad reply. A yield return cannot sit in a try that has a catch, but neither decode step needs one.

Take an empty user data reply. Today Substring (0, 2) throws ArgumentOutOfRangeException; afterwards a warning gives length 0 and the step becomes wwwTimeOut. A reply of exactly A2 has length 2, passes the check and still sends backOP. For a product list that makes the decoder throw, load_ProductID_FromServer currently stops before any state is reported; afterwards it logs the message and reports loaded_NG. The assignment to allProductInfo happens only once the new array is built, so an earlier list survives a bad reply.

A product list that decodes without throwing still counts as loaded_OK, whatever it contains; I don't want to decide here that an empty catalogue is an error. How DecodeFunction reacts to each kind of malformed text still has to be checked, though it probably throws on most of it. Tests should pin down user data replies of length 0, 1 and 2, a reply that makes the decoder throw in each load, and a valid reply that still reaches load or loaded_OK. The shop UI calls CanBuy, PShop_Buy and ExitShop, and none of those signatures are involved.

@@ -171,8 +171,15 @@
                 yield break;
             }
             
+            // 回應過短無法判讀，視同連線失敗
+            if (loadingPhp.text.Length < 2) {
+                Debug.LogWarning("serverReLoadUserData reply too short, length : "+loadingPhp.text.Length);
+                changeStep(pShopStep.wwwTimeOut);
+                yield break;
+            }
+
             // A2 sends backOP to the Network object; any other reply is decoded and sent to its
-            // load.
+            // load, or becomes wwwTimeOut if decoding throws.
             switch (loadingPhp.text.Substring (0, 2)) 
             {
             case "A2":
@@ -180,7 +187,15 @@
                 GameObject.Find("Network").SendMessage("backOP");//返回大廳
                 break;
             default:
-                GameObject.Find("Network").SendMessage("load", Triple_DES.DecodeFunction(loadingPhp.text));
+                string userData;
+                try {
+                    userData = Triple_DES.DecodeFunction(loadingPhp.text);
+                } catch (Exception e) {
+                    Debug.LogWarning("serverReLoadUserData decode error : "+e.Message);
+                    changeStep(pShopStep.wwwTimeOut);
+                    break;
+                }
+                GameObject.Find("Network").SendMessage("load", userData);
                 break;
             }
         }
@@ -934,9 +949,19 @@
         }
         else
         {
-            string getText = Triple_DES.DecodeFunction(loadingPhp.text);
-            allProductInfo = initAllProductList(getText);
-            check_SD_state(wwwState.loaded_OK);
+            // 解碼失敗視同讀取失敗
+            wwwState result = wwwState.loaded_NG;
+            try
+            {
+                string getText = Triple_DES.DecodeFunction(loadingPhp.text);
+                allProductInfo = initAllProductList(getText);
+                result = wwwState.loaded_OK;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("load_ProductID_FromServer decode error : " + e.Message);
+            }
+            check_SD_state(result);
         }
     }
     #endregion
